Care packages fly each leg of their Way in a fixed four seconds, so their speed swings with the gap between points. They crawl over short legs and rush over long ones. Every leg also bows by the same two units, which turns short legs into tall humps. Arrival depends on the item passing within a small distance of the point. One long frame can step it past that window, and it then keeps flying off along the curve and is never refused. Packages should travel at one steady, tunable speed with a tunable arc, and always land on every point.

Today Update drives each leg with a timer in scaled seconds. It hands that timer to SimpleBezier with a hard-coded duration of 4, so t is timer / 4 and is not clamped. Arrival is not decided by t at all. It is decided by the squared distance to the target point dropping under 0.1, which is about 0.32 units. InitTrajectory builds each leg from the current position to the target point. It places the control point 2 units off the midpoint along the quarter-turned direction.

Three weaknesses follow from this. First, every leg lasts four seconds no matter how long it is, so the package's speed is set by the level layout rather than by design. Second, the bow is always 2 units. On a short leg the curve climbs far higher than the leg is long, and the item crawls up that hump. Third, and most serious, arrival rests on a distance window that the item may fly straight over.

Take a leg from (0,0,0) to (6,0,0). The direction start − end is (−1,0,0), so the normal is (0,−1,0) and the peak is (3,−2,0). At timer 3.6, t is 0.9 and the point is (5.4,−0.36), a squared distance of about 0.49 from the end, so it has not arrived. If the next frame takes 0.8 seconds, timer becomes 4.4 and t becomes 1.1. The point is 0.01·start − 0.22·peak + 1.21·end, which is (6.6,0.44), a squared distance of about 0.55. It still has not arrived. From then on t only grows, and the parabola carries the item further away every frame. targetPointIndex never advances, so the refusal branch never runs. The manager probably never gets OnRefuseCP, and the tracking event is never raised.

The fix that the code itself hints at is to clamp t to 1. Alone, that only parks the item on the end point, and arrival is still decided by distance. It also leaves the uneven speed and the fixed bow in place. I want to rework the flight around distance travelled, which fixes all three issues with one model.

Each leg gets a small table of cumulative arc lengths. I sample the curve at ArcSamples = 16 evenly spaced t values and sum the straight pieces between them. The last entry is the leg's length. Every frame the item adds flightSpeed × Time.deltaTime to a travelled distance. A lookup finds the table segment that holds that distance and interpolates linearly inside it to get t. The package then moves at a near-constant speed along the curve, not just at a constant average per leg. The older plain approach of duration = length / speed would still have let the item speed up and slow down inside a leg, because Bezier t is not uniform in distance.

Arrival becomes travelled ≥ legLength. At that point the lookup returns exactly 1 and SimpleBezier returns exactly endPoint, so the item always stands on the point it reached. A spike can no longer skip a point. The distance left over from that frame is carried into the next leg after InitTrajectory resets travelled, so a long frame does not lose ground. If the leftover is longer than the whole next leg, that leg finishes on the following frame. The worst case is one point per frame, and the item still lands on each one.

SimpleBezier now takes t directly and clamps it with Mathf.Clamp01 as a second safeguard. It is private, so no other code depends on its old time and duration parameters. The timer field goes away, replaced by travelled, legLength and the table. The table is a readonly array sized once, so nothing is allocated per leg.

The bow becomes arcHeight, capped at maxArcRatio times the straight length of the leg. With the defaults of 2 and 0.5, a 6-unit leg keeps its 2-unit bow because the cap there is 3. A 1-unit leg bows 0.5 units instead of 2. The quarter-turn used to find the normal is unchanged, so arcs still bend to the same side as now.

For the default speed I pick 1.5 units per second. The 6-unit leg with a 2-unit bow has an arc of about 6.42 units, which takes about 4.3 seconds, close to the present pace on legs of that size. The 1-unit leg, now bowing 0.5, has an arc of about 1.15 units and takes about 0.77 seconds instead of 4. All three values are serialized so designers can tune them per prefab.

An inspector value of zero or below would stall the item forever. Update therefore uses Mathf.Max(flightSpeed, MinFlightSpeed), with MinFlightSpeed set to 0.01. I avoid adding OnValidate because the Enemy base class may already define it.

A zero-length leg, where two consecutive points coincide, gives a table of zeros and a legLength of 0. travelled ≥ 0 holds at once, the lookup returns 1, and the item moves on in the same frame. That matches the present behaviour, where a zero distance is under the tolerance. It even advances while the game is paused, as it does today. In the same case dir normalizes to zero, the normal is zero and the peak is the midpoint, which is harmless.

The refusal sequence is written out twice in Update: OnRefuseCP, the tracking event with false, then Kill. I move it into one private method, LeaveWay, and call it from both the upfront index check and the post-arrival check. The order of the three calls stays exactly as it is. I keep the upfront check because it guards against the case where the index is already past the end before any point is read.

I do not add a state check in Update. Other code such as the freeze effect may probably change an enemy's State, and gating movement on MOVING could freeze a package mid-air. Hit, OnDeath, SetWay, SetType and the rewards are untouched. CarePackageManager calls SetWay then SetType exactly as today, and the type checks in the tower and danger-zone code still match the class.

The header comment gains "at a steady speed". The comments in Update, InitTrajectory and SimpleBezier that speak of the 0.1 tolerance, the duration of 4, the fixed 2 units and the unclamped t are rewritten to match the new code.

A test should pin down the following. A simulated 0.8-second frame near the end of a leg leaves the item exactly on the target point with targetPointIndex advanced. Two legs of very different lengths take times in proportion to their arc lengths. The last arrival raises the refusal exactly once. A non-positive flightSpeed still lets the item finish its Way.

@@ -1,6 +1,6 @@
 /*
- * A care package that flies along a Way, point to point, on quadratic Bezier arcs until the player
- * hits it or it runs off the end. A hit calls OnDeath, which reports acceptance to
+ * A care package that flies along a Way, point to point, on quadratic Bezier arcs at a steady
+ * speed until the player hits it or it runs off the end. A hit calls OnDeath, which reports acceptance to
  * CarePackageManager, hands out the reward for its type and raises a tracking event. Leaving the
  * last point reports a refusal instead. The manager spawns it and calls SetWay and SetType before
  * it moves, and the item removes itself with Kill in both outcomes.
@@ -18,13 +18,30 @@
     [SerializeField] SpriteRenderer iconRenderer;
     [SerializeField] Sprite[] icons;
 
+    // Travel speed along each arc, in world units per scaled second, the same on every leg. A
+    // 6-unit leg with a 2-unit bow is about 6.42 units of arc and takes about 4.3 seconds.
+    [SerializeField] float flightSpeed = 1.5f;
+    // Sideways bow of each leg at its control point, in world units.
+    [SerializeField] float arcHeight = 2f;
+    // Upper bound on the bow as a share of the leg's straight length, so short legs stay shallow.
+    [SerializeField] float maxArcRatio = 0.5f;
+
+    // Keeps a zero or negative speed set in the inspector from stalling the item forever.
+    private const float MinFlightSpeed = 0.01f;
+    // Straight pieces used to measure each arc. The table holds the distance at each piece's end.
+    private const int ArcSamples = 16;
+
     private CarePackageType carePackageType;
     private Way currentWay;
     private int targetPointIndex;
     private Vector3 peak,
                     start,
                     end;
-    private float timer;
+    // Arc distance covered on the current leg, the leg's full arc length, and the cumulative
+    // distance at each of the ArcSamples + 1 sampled points of the leg.
+    private float travelled;
+    private float legLength;
+    private readonly float[] arcTable = new float[ArcSamples + 1];
 
     //ENTRY POINTS######
     protected override void OnEnable()
@@ -52,37 +69,44 @@
         // read.
         if (targetPointIndex >= currentWay.MaxPointCount)
         {
-            CarePackageManager.Instance.OnRefuseCP();
-            TrackingGameEvents.ON_CARE_PACKAGE.Raise(false, carePackageType);
-            gameObject.Kill();
-            return;
-        }
-
-        var direction = currentWay.points[targetPointIndex].transform.position - transform.position;
-
-        // A squared distance under 0.1, about 0.32 units, counts as arriving. Until then the
-        // position follows the arc, with timer in scaled seconds.
-        if (Vector3.SqrMagnitude(direction) >= 0.1f)
-        {
-            timer += Time.deltaTime;
-            // A duration of 4 means each leg reaches t = 1 after 4 seconds of scaled time.
-            transform.position = SimpleBezier(start, end, peak, timer, 4);
-        }
-        else
-        {
-            // The next leg starts from wherever the item stands now, which is within the arrival
-            // tolerance of the point it just reached.
-            targetPointIndex++;
-
-            if (targetPointIndex >= currentWay.MaxPointCount)
-            {
-                CarePackageManager.Instance.OnRefuseCP();
-                TrackingGameEvents.ON_CARE_PACKAGE.Raise(false, carePackageType);
-                gameObject.Kill();
-                return;
-            }
-            InitTrajectory();
-        }
+            LeaveWay();
+            return;
+        }
+
+        // The item covers flightSpeed units of arc per scaled second whatever the leg length. The
+        // distance is turned into a curve position that stops at t = 1, so a long frame lands the
+        // item on the target point instead of carrying it past.
+        travelled += Mathf.Max(flightSpeed, MinFlightSpeed) * Time.deltaTime;
+        transform.position = SimpleBezier(start, end, peak, DistanceToT(travelled));
+
+        if (travelled < legLength)
+        {
+            return;
+        }
+
+        // The leg is complete and the item stands exactly on the point it just reached, where the
+        // next leg starts. Distance left over from this frame is carried into that leg.
+        float leftover = travelled - legLength;
+        targetPointIndex++;
+
+        if (targetPointIndex >= currentWay.MaxPointCount)
+        {
+            LeaveWay();
+            return;
+        }
+        InitTrajectory();
+        travelled = leftover;
+    }
+
+    /// <summary>
+    /// Ends the flight as a refusal once the item has passed the last point of its Way: the
+    /// manager is told, the tracking event is raised and the item removes itself.
+    /// </summary>
+    private void LeaveWay()
+    {
+        CarePackageManager.Instance.OnRefuseCP();
+        TrackingGameEvents.ON_CARE_PACKAGE.Raise(false, carePackageType);
+        gameObject.Kill();
     }
 
     public void SetWay(Way way)
@@ -101,8 +125,9 @@
     }
 
     /// <summary>
-    /// Builds one leg from the current position to the target point, bowed sideways by 2 units. It
-    /// resets timer so SimpleBezier starts at t = 0.
+    /// Builds one leg from the current position to the target point, bowed sideways by arcHeight
+    /// units, or by maxArcRatio times the leg's straight length when that is smaller. It measures
+    /// the arc and resets travelled so the leg starts at t = 0.
     /// </summary>
     private void InitTrajectory()
     {
@@ -111,19 +136,66 @@
         Vector3 mid = (start + end) / 2;
         Vector3 dir = (start - end).normalized;
         // dir turned a quarter turn (x and y swapped, the new x negated) and z dropped. Direction
-        // (1,0) gives (0,1), so the peak sits 2 units above the midpoint.
+        // (1,0) gives (0,1), so the peak sits bow units above the midpoint. With the defaults a
+        // 1-unit leg bows 0.5 units and a 6-unit leg bows 2.
         Vector3 normal = new Vector3(-dir.y, dir.x);
-        peak = mid + normal * 2;
-        timer = 0;
-    }
-
-    private Vector3 SimpleBezier(Vector3 startPoint, Vector3 endPoint, Vector3 peakPoint, float time, float duration)
-    {
-        // Uses t = time / duration. Example: time 2 and duration 4 give t 0.5 and the point
-        // 0.25·start + 0.5·peak + 0.25·end. t is not clamped.
-        float t_norm = time / duration;
+        float bow = Mathf.Min(arcHeight, Vector3.Distance(start, end) * maxArcRatio);
+        peak = mid + normal * bow;
+        BuildArcTable();
+        travelled = 0;
+    }
+
+    private Vector3 SimpleBezier(Vector3 startPoint, Vector3 endPoint, Vector3 peakPoint, float t)
+    {
+        // Example: t 0.5 gives the point 0.25·start + 0.5·peak + 0.25·end. t is clamped to the
+        // leg, so t = 1 or more is exactly endPoint.
+        float t_norm = Mathf.Clamp01(t);
         float omt = 1 - t_norm;
         return omt * omt * startPoint + 2 * omt * t_norm * peakPoint + t_norm * t_norm * endPoint;
+    }
+
+    /// <summary>
+    /// Measures the current leg by summing ArcSamples straight pieces along the curve, storing the
+    /// distance reached at each sampled point, and sets legLength to the total.
+    /// </summary>
+    private void BuildArcTable()
+    {
+        arcTable[0] = 0f;
+        Vector3 previous = start;
+        for (int i = 1; i <= ArcSamples; i++)
+        {
+            Vector3 point = SimpleBezier(start, end, peak, (float)i / ArcSamples);
+            arcTable[i] = arcTable[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+        legLength = arcTable[ArcSamples];
+    }
+
+    /// <summary>
+    /// Turns a distance along the current leg into the curve parameter t, interpolating between
+    /// the sampled points so equal distances give equal steps on the arc. A distance at or past
+    /// legLength, or a leg of zero length, gives 1.
+    /// </summary>
+    private float DistanceToT(float distance)
+    {
+        if (legLength <= 0f || distance >= legLength)
+        {
+            return 1f;
+        }
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+        for (int i = 1; i <= ArcSamples; i++)
+        {
+            if (distance <= arcTable[i])
+            {
+                float segment = arcTable[i] - arcTable[i - 1];
+                float fraction = segment > 0f ? (distance - arcTable[i - 1]) / segment : 0f;
+                return (i - 1 + fraction) / ArcSamples;
+            }
+        }
+        return 1f;
     }
 
     public override void Hit(double damage, Vector2 repulseForce, Vector3 hitPos, SkillType skillType = SkillType.NONE, bool isTap = false, bool isCritical = false, int skillTrackingId = 0)
